FindMaterial is harder to follow than its job requires. One branch decides whether the ImageView at the path carries the right material, reads that material repeatedly and assigns the result. The other branch mixes choosing a search scope with filtering by name. The order of the two lookups is buried in the middle. Please simplify the method so the sequence, path first and then the search across all materials unless weak, is obvious at a glance, and tighten InitializeMaterial in the same spirit. Signatures, results, lookup order and the debug message must all stay as they are.

FindMaterial answers one question in two stages. It first asks FindComponent for an HMUI.ImageView at the path and accepts that component's material if the name matches exactly. If that fails and weak is false, it searches all Material objects, with includeInactive choosing between Resources.FindObjectsOfTypeAll and Object.FindObjectsOfType. After both stages, a null material means an optional debug line and false. The behaviour is sound, but both stages are written out inline inside an if/else chain, so the order and the role of weak have to be picked out from between the details.

The first branch is the most awkward. Its condition runs the component lookup, reads imageView.material for the name comparison, and then the body reads imageView.material again to store it. The comment above it has to explain both the exact-name rule and the default-material behaviour of the getter, right in the middle of the control flow. The second branch has its own small clumsiness: Where followed by FirstOrDefault where FirstOrDefault alone takes a predicate, and a lambda parameter called material inside a method whose out parameter is also called material.

I want each stage to be a private method that returns a Material or null, so that FindMaterial itself only states the sequence: take the ImageView's material, and if there is none and weak is false, take one from the wider search. The explanatory comments move along with the code they describe. I considered only caching imageView.material in a local inside the existing branch, but the component lookup sits in the same condition as the comparison, so that would need another level of nesting and would make the fallback harder to express. I also considered a bool result with an out parameter for the helpers, matching the public methods, but null already means "not found" in the check that follows, so a second signal would add nothing.

The one point that needs care is that the fallback becomes governed by a null test instead of an else. These agree. On a match, the present code has already read the material's name, which a null reference or a destroyed Unity object does not survive, so a matched material is never equal to null at the next line. When there is no component, or the name differs, the helper gives null and the fallback runs under exactly the same weak condition as today. A missing material on the ImageView would still fail on the name read, just as it does now. The only difference in calls is that a match reads the material property once instead of twice; since the getter follows Graphic, as the comment says, that is probably unobservable.

Take a path whose ImageView holds a material named "Glow". Asking for "Glow" gives that material and true today, and the same through the helper. Asking for "Plain" with weak false fails the comparison now and goes to the search; afterwards the helper returns null and the same search returns the first material named "Plain". With weak true, "Plain" leaves the material null in both versions, and the method logs FindMaterial: "Plain" not found unless silent is set, then returns false.

InitializeMaterial has the same shape on a smaller scale: return true if the ref is already set, otherwise return what FindMaterial returns. That is a short-circuiting or. The right-hand side is not evaluated when the material is set, so the ref is left alone and no lookup happens, as now. No public signature or default argument changes, and code that calls other members of GameObjects, such as InitializeField and FindGameObject, is not affected. The helpers are private, but the class is partial, so I still have to check that neither name is taken in another part of it.

A test should pin down the order and the gating: a matching ImageView wins over another material of the same name, a mismatch falls through only when weak is false, and includeInactive still selects the wider search. For InitializeMaterial, an already set material must come back as the same reference. Duplicate names in the wider search remain an arbitrary pick, so a test should not assert which one is returned.

@@ -17,20 +17,10 @@
         /// <returns>Whether Material was found</returns>
         public static bool FindMaterial(string path, string name, out Material material, bool includeInactive = false, bool weak = false, bool silent = false)
         {
-            material = null;
-            // This matches only when the ImageView's current material has this exact name. Reading
-            // .material follows UnityEngine.UI.Graphic, which falls back to a default material
-            // when none is assigned.
-            if (FindComponent(path, out HMUI.ImageView imageView, includeInactive, weak, silent) && imageView.material.name == name)
+            material = FindImageViewMaterial(path, name, includeInactive, weak, silent);
+            if (material == null && !weak)
             {
-                material = imageView.material;
-            }
-            else if (!weak)
-            {
-                // The global fallback takes the first material with the name. The order is not
-                // defined, so duplicate names make the pick arbitrary.
-                Material[] materials = includeInactive ? Resources.FindObjectsOfTypeAll<Material>() : Object.FindObjectsOfType<Material>();
-                material = materials.Where(material => material.name == name).FirstOrDefault();
+                material = FindLoadedMaterial(name, includeInactive);
             }
             if (material == null)
             {
@@ -41,6 +31,27 @@
                 return false;
             }
             return true;
+        }
+
+        // This matches only when the ImageView's current material has this exact name. Reading
+        // .material follows UnityEngine.UI.Graphic, which falls back to a default material
+        // when none is assigned.
+        private static Material FindImageViewMaterial(string path, string name, bool includeInactive, bool weak, bool silent)
+        {
+            if (!FindComponent(path, out HMUI.ImageView imageView, includeInactive, weak, silent))
+            {
+                return null;
+            }
+            Material material = imageView.material;
+            return material.name == name ? material : null;
+        }
+
+        // The global fallback takes the first material with the name. The order is not
+        // defined, so duplicate names make the pick arbitrary.
+        private static Material FindLoadedMaterial(string name, bool includeInactive)
+        {
+            Material[] materials = includeInactive ? Resources.FindObjectsOfTypeAll<Material>() : Object.FindObjectsOfType<Material>();
+            return materials.FirstOrDefault(material => material.name == name);
         }
 
         /// <summary>
@@ -55,11 +66,7 @@
         /// <returns>Whether Material is initialized</returns>
         public static bool InitializeMaterial(string path, string name, ref Material material, bool includeInactive = false, bool weak = false, bool silent = false)
         {
-            if (material != null)
-            {
-                return true;
-            }
-            return FindMaterial(path, name, out material, includeInactive, weak, silent);
+            return material != null || FindMaterial(path, name, out material, includeInactive, weak, silent);
         }
     }
 }
